AssignedTo on increment headers can only be refreshed in bulk, and that run covers Draft records alone. A header in any other workflow state keeps its old assignee text, and refreshing one record means updating every Draft one. Make it possible to refresh a single header by its RecId, whatever its state, and tell the caller whether the record was found. The bulk refresh must behave as it does today.

The only place that recomputes AssignedTo is the loop behind filterAssignedTo. Its where clause fixes WorkflowState to MPWorkflowState.Draft, and for each row it takes getWorkflowPendingName, truncates it to the Description255 type and calls Update. A caller interested in one header therefore has no narrow way in: the entry point takes no arguments, touches every Draft row, and never reaches a header that has left Draft. Those headers are probably the ones whose pending approvers change most. I also know that the workflow approval handler already loads one header for update by the RecId in its workflow context and then saves it, so a RecId is a natural key for this.

I add a static refreshAssignedTo that takes a RecId and returns a bool. I considered giving filterAssignedTo a state parameter, but that would still rewrite a whole set of rows when one is wanted. An overload under the same name is also unattractive, because filterAssignedTo dispatches to registered extensions, and wrappers written for a bulk run should not appear to cover a different operation. The new method has no extension list of its own, so the comment at the top of the file has to say so. The per-record name lookup still goes through getWorkflowPendingName in both paths.

The computation and the save move into a small private instance method, updateAssignedTo, which the loop and the new entry point both call. That keeps the truncation rule in one place, so the two paths cannot drift apart. The loop still saves each fetched row unconditionally, with the same value as before.

The select has to happen inside the transaction, since the update depends on a row selected for update there. So ttsbegin comes before findRec(recId, true), and ttscommit follows the optional save. If the name lookup or the save throws, the commit is not reached, which matches how the bulk run treats a failure. For a missing record I rely on findRec returning an empty buffer with RecId 0, so I test that and skip the save instead of raising an error. That matters for a RecId of 0 too, which I expect findRec to answer the same way.

Take a header with RecId 5 that is not in Draft and has one pending approver. Today filterAssignedTo skips it, and its AssignedTo stays as it was. With the new method, refreshAssignedTo(5) stores the current pending name text and returns true, leaving other headers alone. If no header has RecId 7, refreshAssignedTo(7) writes nothing and returns false. Tests should pin down both cases, check that a second header is untouched by the single refresh, and confirm that filterAssignedTo still updates Draft rows and only those.

@@ -1,7 +1,8 @@
 /*
  * Lookups and workflow helpers for the MPIncrementHeader table: a delete check, single-record
  * finders by RecId and by increment id, a comma-joined list of users with pending work items on a
- * record, and a bulk refresh of AssignedTo on Draft records. Public entry points check a
+ * record, a bulk refresh of AssignedTo on Draft records, and the same refresh for one record by
+ * RecId, which has no CoC list of its own. The other public entry points check a
  * MPIncrementHeaderCoCHelper list first; when it is empty they call the body method directly,
  * otherwise they push onto a depth stack, route through the helper, and pop in finally, dropping
  * the stack once it empties. Each body method wraps its work in enter/exit trace events and a
@@ -462,6 +463,38 @@
         }
         
         /// <summary>
+        /// Refreshes AssignedTo on the single MPIncrementHeader with the given RecId, whatever its
+        /// workflow state. Returns false, and writes nothing, when there is no such record.
+        /// </summary>
+        public static bool refreshAssignedTo([In] long recId)
+        {
+            bool found = false;
+            // The record is selected inside the transaction so that the select for update and the
+            // Update() belong together.
+            PredefinedFunctions.ttsbegin();
+            MPIncrementHeader _mpincrementheader = findRec(recId, true);
+            if (_mpincrementheader.RecId != 0)
+            {
+                _mpincrementheader.updateAssignedTo();
+                found = true;
+            }
+            PredefinedFunctions.ttscommit();
+            return found;
+        }
+        
+        /// <summary>
+        /// Stores the current pending approvers in AssignedTo and saves this record. The caller
+        /// must have selected it for update inside an open transaction.
+        /// </summary>
+        private void updateAssignedTo()
+        {
+            // The name list goes through the public getWorkflowPendingName, so CoC extensions
+            // apply per record. It is cut to the Description255 length before it is stored.
+            this.AssignedTo = EdtHelper.GetEdtStringTruncated(this.getWorkflowPendingName(), @"Description255");
+            this.Update();
+        }
+        
+        /// <summary>
         /// Static dispatcher that tracks call depth in the session stack reached through hgt/hgu.
         /// </summary>
         [DebuggerHidden]
@@ -524,11 +557,7 @@
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_mpincrementheader, __k_WorkflowState_ID), new valueNode((int)MPWorkflowState.Draft), 18), _mpincrementheader);
                     while (_mpincrementheader.NextRec())
                     {
-                        // The name list goes through the public getWorkflowPendingName, so CoC
-                        // extensions apply per record. It is cut to the Description255 length
-                        // before it is stored.
-                        _mpincrementheader.AssignedTo = EdtHelper.GetEdtStringTruncated(_mpincrementheader.getWorkflowPendingName(), @"Description255");
-                        _mpincrementheader.Update();
+                        _mpincrementheader.updateAssignedTo();
                     }
                 }
 
